The attendee selector offers views over every account, person and user that could be invited, but none that shows who is already on the event. Reviewing or removing existing attendees means hunting through the full lists.

Please add a group directly below the event views, titled with the plural attendee label. It should offer the same five record kinds, each limited to records that have a saved attendee, with matching counts. After a save that adds or removes attendees, those counts must be current, and an open view of this kind should reload as if freshly opened. Existing views keep their labels, order and counts.

The sidebar of this page is built from FilterGroups, and the event-specific group contains five entries: all accounts, business accounts, person accounts, persons and users. Each entry takes its count from the full length of the matching array in _manager and, when chosen, passes that same full array to SwitchToView. So each of them answers the question of who could attend. The account views and lists below are built by their own generators, and neither carries a label about attendance.

That matters because this page also removes attendees: the save code has a deleteItems list next to addItems. To remove somebody, the user first has to find the row, and nothing in the five entries narrows the rows to people already on the event. With a large set of accounts, finding three attendees among them depends on search or on already knowing the names.

The information needed is already on the items. An AttendeeItem has an Attendee property, which holds the saved record when there is one, so the new views can be a filter over the arrays the manager has loaded. There is no need for another database query, and a second query would bring its own risk: it could return different objects from the ones whose selection state the page tracks.

The main design question is what counts as a current attendee. One option is IsSelected, which would include people ticked but not yet saved and drop people just unticked. I prefer Attendee being non-null. A row that is unticked by mistake then stays in the view and can be ticked again, and the membership moves only when records are saved or deleted. With IsSelected, the counts would have to follow every tick, wherever on the page it comes from.

A single mixed view would be simpler for the user at first sight, but the columns speak against it. SwitchToView takes one column set, and the manager has separate AccountColumns, PersonColumns and UserColumns. Showing a person with account columns would probably leave cells empty or bind to the wrong thing. Keeping the same five kinds avoids that, and the new group reads the same way as the one above it.

Since both groups now need the same labels, arrays and column sets, I pull those into one place, GetRecordCategories, and let each group build its entries from it. Each row of that table holds a label and two functions, one for the items and one for the columns. Using functions instead of the arrays themselves keeps today's behaviour, where the select action reads _manager.Accounts at the moment it runs, and it means the views hold no arrays of their own.

GenerateEventSpecificViews therefore becomes a projection over the table. The order of the rows is the present order, the count is still the length of the whole array, and the action still passes that array and its columns to SwitchToView. For the existing group nothing changes in label, order, count or content.

For the filter I go through OfType of EMAttendeeManager.AttendeeItem before testing Attendee. The table is typed in terms of Item, because that is what SwitchToView accepts, and Item is probably too general to expose the attendee record. The filter keeps the order of the source array, and ToArray<Item> gives a real Item array, which is what the view source expects.

Take an event with 400 loaded accounts, of which 3 already have attendee records, plus 50 persons with 2 attendees and 20 users with none. Today the sidebar offers 400 accounts, 50 persons and 20 users, and opening the accounts entry lists all 400. With the new group, those entries are the same, and below them the attendee group shows 3 accounts, 2 persons and 0 users. Opening its accounts entry lists exactly the 3 rows. The business and person account counts in that group split those accounts in whatever way the manager's own arrays do.

Counts that are computed once would go stale after a save. Suppose the user adds two accounts and unticks one of the three, and all of it succeeds: the right count is 4, but a count fixed when the page opens would still say 3. The comment above the completion call says the page navigates back, yet a save with failures probably leaves it open so the user can read the errors. I therefore refresh inside the same branch, ahead of HandleSaveCompletion, so the sidebar is right in either case.

The refresh walks the stored attendee views and recomputes each count. If one of them is the current view, its select action also runs again, because the visible rows came from an array built before the save and may include a record that has just been removed. This resets sorting and search exactly as opening the view does. I accept that for this one case, since it happens only after a save with real changes. A current view from any other group is left alone: its membership does not depend on attendee records.

The page takes FilterGroups as its source and hands the clicked EMLabeledCount to OnViewSelected, so the new entries need nothing from the page itself. I place the group second. The event views have to stay first because the initial view is probably taken from the first group, and people on the event are of more immediate interest than account views. The title comes from GetObjectLabel with a count of 0, which should give the plural label, so no new localized text is needed.

An event with no attendees gets the group with five zeros. Hiding it would be neater, but a save can create the first attendee while the page stays open, and a group that appears halfway would need the whole FilterGroups array to be replaced. A zero is also an honest answer. Opening such an entry passes an empty array to SwitchToView together with a normal column set, so the table is simply empty.

A test should build an event with some attendee records of each kind and check the five new counts, then open each entry and compare the rows. It should check that unticking a row does not remove it from the view before saving, and that a save with one added account and one refused removal raises the account count by exactly one. Finally it should pin the existing group: the same five labels in the same order, with full counts, and an open full view whose search survives a save.

@@ -48,6 +48,7 @@
 
     FilterGroups = [
         new(EMMessageManager.ViewsMessage, GenerateEventSpecificViews()),
+        new(GetObjectLabel(0), GenerateAttendeeViews()),
         new(CommonMessageManager.AccountViewMessage, GenerateAccountViews()),
         new(CommonMessageManager.ListsMessage, GenerateAccountLists())];
 
@@ -67,6 +68,10 @@
 
 public EMLabeledCountGroup[] FilterGroups;
 private readonly EMAttendeeManager _manager;
+
+// The views limited to current attendees, each with the function that finds its rows. They are kept
+// so that their counts can be brought up to date after a save.
+private (EMLabeledCount View, Func<Item[]> GetAttendees)[] _attendeeViews = [];
 
 #endregion
 
@@ -101,23 +106,36 @@
 }
 
 /// <summary>
-/// Load the item metadata.
-/// </summary>
-private EMLabeledCount[] GenerateEventSpecificViews()
+/// Describes the kinds of records that can attend an event: the label, the loaded records and the
+/// columns that suit them. Records and columns are read on demand, so a view always shows what the
+/// manager holds at the time it is opened.
+/// </summary>
+private (string Label, Func<Item[]> GetItems, Func<Column[]> GetColumns)[] GetRecordCategories()
 {
     return
     [
-        new(MyAccountsMessageManager.AllAccountsMessage, _manager.Accounts.Length,
-            () => SwitchToView(_manager.Accounts, _manager.AccountColumns)),
-        new(IPadMessageManager.AllBusinessAccountsMessage, _manager.BusinessAccounts.Length,
-            () => SwitchToView(_manager.BusinessAccounts, _manager.AccountColumns)),
-        new(IPadMessageManager.AllPersonAccountsMessage, _manager.PersonAccounts.Length,
-            () => SwitchToView(_manager.PersonAccounts, _manager.AccountColumns)),
-        new(EMMessageManager.AllPersonsMessage, _manager.Persons.Length,
-            () => SwitchToView(_manager.Persons, _manager.PersonColumns)),
-        new(ManageAttendeesMessageManager.AllUsersMessage, _manager.Users.Length,
-            () => SwitchToView(_manager.Users, _manager.UserColumns))
+        (MyAccountsMessageManager.AllAccountsMessage,
+            () => _manager.Accounts, () => _manager.AccountColumns),
+        (IPadMessageManager.AllBusinessAccountsMessage,
+            () => _manager.BusinessAccounts, () => _manager.AccountColumns),
+        (IPadMessageManager.AllPersonAccountsMessage,
+            () => _manager.PersonAccounts, () => _manager.AccountColumns),
+        (EMMessageManager.AllPersonsMessage,
+            () => _manager.Persons, () => _manager.PersonColumns),
+        (ManageAttendeesMessageManager.AllUsersMessage,
+            () => _manager.Users, () => _manager.UserColumns)
     ];
+}
+
+/// <summary>
+/// Builds one view per record category, showing every loaded record of that category.
+/// </summary>
+private EMLabeledCount[] GenerateEventSpecificViews()
+{
+    return GetRecordCategories()
+        .Select(category => new EMLabeledCount(category.Label, category.GetItems().Length,
+            () => SwitchToView(category.GetItems(), category.GetColumns())))
+        .ToArray();
 }
 
 private void SwitchToView(Item[] items, Column[] columns)
@@ -131,6 +149,34 @@
     SearchText = string.Empty;
     VisibleItems.Source = items;
     ClearSearch();
+}
+
+/// <summary>
+/// Builds one view per record category, limited to the records that are attendees of the event.
+/// </summary>
+private EMLabeledCount[] GenerateAttendeeViews()
+{
+    _attendeeViews = GetRecordCategories()
+        .Select(category =>
+        {
+            Func<Item[]> getAttendees = () => GetCurrentAttendees(category.GetItems());
+            var view = new EMLabeledCount(category.Label, getAttendees().Length,
+                () => SwitchToView(getAttendees(), category.GetColumns()));
+            return (view, getAttendees);
+        })
+        .ToArray();
+
+    return _attendeeViews.Select(v => v.View).ToArray();
+}
+
+private static Item[] GetCurrentAttendees(Item[] items)
+{
+    // The saved record decides, not the selection. A row that was just deselected stays in the view
+    // until the save, so the user can still select it again.
+    return items
+        .OfType<EMAttendeeManager.AttendeeItem>()
+        .Where(i => i.Attendee is not null)
+        .ToArray<Item>();
 }
 
 private EMLabeledCount[] GenerateAccountViews()
@@ -212,6 +258,24 @@
     }
 }
 
+/// <summary>
+/// Brings the attendee views in line with the attendee records after a save.
+/// </summary>
+private void RefreshAttendeeViews()
+{
+    foreach ((EMLabeledCount view, Func<Item[]> getAttendees) in _attendeeViews)
+    {
+        // The rows on screen were collected before the save, so an open attendee view is loaded
+        // again. Views of other groups do not depend on attendee records and are left alone.
+        if (ReferenceEquals(view, CurrentFilterView))
+        {
+            view.OnSelect();
+        }
+
+        view.Count = getAttendees().Length;
+    }
+}
+
 private void SelectView(view__v view)
 {
     AccountViewDefn defn = AccountViewDefn.GetAcctViewDefn(view.id, false, false);
@@ -297,6 +361,9 @@
     // Show completion message summary and navigate back if there were adds or deletes
     if (addItems.Length > 0 || deleteItems.Length > 0)
     {
+        // The page can stay open when some changes failed, so the attendee views are updated first
+        RefreshAttendeeViews();
+
         HandleSaveCompletion(successfulAdds, successfulDeletes, 
             failedAddCount, addErrors, failedDeleteCount, deleteErrors);
     }
